The Canary plug-in tests exercise only one configuration: a single topic over Plant.Area1 that includes sub nodes. Nothing checks that a topic without sub nodes leaves deeper tags out, or that a deployment with several topics lists each one. The range read is only tried with one three-value window, so the inclusive bounds, a window holding just the Quality 0 entry, and windows that match nothing go unchecked. I want focused cases covering these, so that a regression in node filtering or window handling fails a test, not a user.

Today the file has a single large test that deploys the plug-in with one settings shape. The `Settings` helper always builds a `Topics` dictionary with one entry, `area1`, whose `NodePath` is `Plant.Area1` and whose `IncludeSubNodes` is `true`. Every behaviour the test checks therefore comes from that one configuration. The sub-node switch is only ever on, and a deployment never has more than one topic.

The seeded data can already tell the two sub-node modes apart, but nothing uses it. Of the three tags, `Temp` (`Plant.Area1.Temp`) sits directly under `Plant.Area1`, `Plant.Area1.Line.Flow` is one level deeper under `Plant.Area1.Line`, and `Plant.Area2.Level` belongs to another node. With `IncludeSubNodes = true` the catalogue for `cn/area1` holds Temp and Flow. With the switch off it should hold Temp alone. If the plug-in ignored the flag and always took sub nodes, no current assertion would notice.

The range read has the same gap. The one window runs from T0 plus one minute to T0 plus three minutes and returns 21.0, 22.0 and 23.0 with qualities 0, 192 and 192. That shows both bounds are inclusive only as far as a three-value result can show it. Equal bounds are never tried. A window that leaves out the Quality 0 entry is never tried. A window that matches nothing is never tried, so the empty result path is never reached.

I considered putting more steps into the existing test, but it already carries a sequence that depends on state: the session count goes from 1 to 2 after `ExpireSessions`, and a stream opens and closes. More reads in that test would muddy the `SessionsIssued` assertions, and a different topic layout cannot be added anyway because the deployment is fixed at the top. Separate tests, each with its own stand-in server and its own deployment, keep each failure local and leave the big test as it is.

To deploy other topic layouts I need to pass topics into `Settings`. I will add an optional `topics` parameter that defaults to null, and fall back to the current single `area1` dictionary when it is null. `Settings(server)` is called in two places in the existing test, and both keep producing exactly the same object, so the current checks do not change. A separate settings builder for each test would repeat the host, port, lookback and heartbeat fields for no gain.

The first new test deploys two topics. `area1` points at `Plant.Area1` with `IncludeSubNodes = false`, and `area2` points at `Plant.Area2` with sub nodes on. I expect the single descriptor's `BindingPaths` to be `cn/area1` and `cn/area2`, and its `Templates` to be `cn/Plant.Area1/[Tag:path]` and `cn/Plant.Area2/[Tag:path]`. That follows the one-topic pattern the existing test pins down. The topics are inserted in alphabetical order, so the assertion holds whether the plug-in keeps insertion order or sorts. `Range("cn/area1")` should then list only Temp, and `Range("cn/area2")` should list `Plant.Area2.Level` with description "Silo level" and unit "%". This also checks that each binding path resolves to its own node rather than the first topic's node.

The second new test targets the window. With both bounds at T0 plus one minute, the inclusive read should return the single value 21.0 with quality 0. That is the sharpest check of inclusivity, because an exclusive bound on either side would return nothing. A window from T0 plus two to T0 plus three minutes should return 22.0 and 23.0 with qualities 192 and 192. That confirms the range read reports 192 for values seeded without a quality, and does not carry the 0 across to other rows. A window from T0 minus thirty minutes to T0 minus one minute lies wholly before the first value and should yield `RowCount` 0.

I also want a read on a catalogued tag that has no values at all. Flow is listed in the catalogue but has no entry in `Values`. I expect the stand-in to answer with an empty set, so the read should yield zero rows rather than fail. This is the case most likely to turn up a wrong assumption in the result mapping.

Both new tests end by asserting that `SessionsIssued` is 1. None of their reads expires sessions, so every catalogue or range call should reuse the first session. This matches the "shared one session" claim the big test makes before it expires anything.

Both the big test and the new window test read from `cn/Plant.Area1/Plant.Area1.Temp`, so I will lift that path into a `TempPath` constant next to `Temp`. The existing `var path` will take its value from the constant, and the string stays the same. The Flow path is used once and can stay inline.

The comment on `Data()` currently says only that the topic's node has one tag to leave out. Once the data is also used to test the sub-node switch, that comment no longer explains its own layout. I will rewrite it to say that Flow sits one node deeper, so a topic over `Plant.Area1` always leaves Level out and leaves Flow out unless it includes sub nodes. The part about Temp being the only tag with values, and its second value carrying Quality 0, stays.

Nothing in production code or in callers changes. The plug-in, the stand-in and `ConnectHost` are used only through members the file already calls in the same way: `DeployAsync`, `DescribedAsync`, `Range`, `Where`, `Ts` with `Gte` and `Lte`, `Col`, `RowCount` and `SessionsIssued`. No existing assertion is loosened or dropped.

@@ -9,6 +9,7 @@
 public sealed class CanaryPluginTests
 {
     private const string Temp = "Plant.Area1.Temp";
+    private const string TempPath = "cn/Plant.Area1/" + Temp;
     /// <summary>
     /// The whole hour that starts between one and two hours before now; for example, at 14:37 UTC
     /// an hour back is 13:37, so T0 is 13:00. Every seeded value, the last at T0 plus three
@@ -17,9 +18,10 @@
     private static readonly DateTime T0 = DateTime.UtcNow.AddHours(-1).Date.AddHours(DateTime.UtcNow.AddHours(-1).Hour);
 
     /// <summary>
-    /// There are three tags, two under Plant.Area1 and one under Plant.Area2, so the topic's node
-    /// has one to leave out. Only Temp has values; its second carries Quality 0, and the others are
-    /// reported as 192 by the range read below.
+    /// There are three tags: Temp directly under Plant.Area1, Flow one node deeper in
+    /// Plant.Area1.Line, and Level under Plant.Area2. A topic over Plant.Area1 therefore always
+    /// leaves Level out, and leaves Flow out unless it includes sub nodes. Only Temp has values;
+    /// its second carries Quality 0, and the others are reported as 192 by the range reads below.
     /// </summary>
     private static CanaryData Data() => new()
     {
@@ -42,14 +44,14 @@
         },
     };
 
-    private static object Settings(CanaryStandIn server) => new
+    private static object Settings(CanaryStandIn server, Dictionary<string, object>? topics = null) => new
     {
         Host = server.BaseAddress.Host,
         Port = server.BaseAddress.Port,
         UseTls = false,
         DefaultLookback = "03:00:00",
         HeartbeatInterval = "00:00:00.200",
-        Topics = new Dictionary<string, object> { ["area1"] = new { NodePath = "Plant.Area1", IncludeSubNodes = true } },
+        Topics = topics ?? new Dictionary<string, object> { ["area1"] = new { NodePath = "Plant.Area1", IncludeSubNodes = true } },
     };
 
     [Fact]
@@ -73,7 +75,7 @@
         Assert.Equal(new[] { "degC", "t/h" }, catalog.Col<StringColumn>("unit").Values);
 
         // Range read over the pushed-down window, the view split off the tag's name.
-        var path = "cn/Plant.Area1/" + Temp;
+        var path = TempPath;
         // Both bounds are inclusive, so T0 plus one through T0 plus three minutes covers three of
         // Temp's four values.
         var window = Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(1)), Ts(PushdownCompareOp.Lte, T0.AddMinutes(3)));
@@ -113,4 +115,54 @@
         // in either the summary or a diagnostic.
         Assert.Contains("24.1.0", test.Summary + string.Join(",", test.Diagnostics?.Values ?? Array.Empty<string>()));
     }
+
+    [Fact]
+    public async Task Catalogue_honours_IncludeSubNodes_and_lists_each_topic()
+    {
+        await using var server = await CanaryStandIn.StartAsync(Data());
+        var topics = new Dictionary<string, object>
+        {
+            ["area1"] = new { NodePath = "Plant.Area1", IncludeSubNodes = false },
+            ["area2"] = new { NodePath = "Plant.Area2", IncludeSubNodes = true },
+        };
+        await using var canary = await DeployAsync(new CanaryPluginModule(), "cn", Settings(server, topics));
+
+        var descriptor = (await canary.DescribedAsync()).Single();
+        Assert.Equal(new[] { "cn/area1", "cn/area2" }, descriptor.BindingPaths);
+        Assert.Equal(new[] { "cn/Plant.Area1/[Tag:path]", "cn/Plant.Area2/[Tag:path]" }, descriptor.Templates);
+        // Without sub nodes only Temp, which sits directly under Plant.Area1, is listed; Flow lies
+        // one node deeper in Plant.Area1.Line.
+        Assert.Equal(new[] { Temp }, canary.Range("cn/area1").Rows.Col<StringColumn>("name").Values);
+        // Each binding path resolves to its own topic's node.
+        var area2 = canary.Range("cn/area2").Rows;
+        Assert.Equal(new[] { "Plant.Area2.Level" }, area2.Col<StringColumn>("name").Values);
+        Assert.Equal(new[] { "Silo level" }, area2.Col<StringColumn>("description").Values);
+        Assert.Equal(new[] { "%" }, area2.Col<StringColumn>("unit").Values);
+        Assert.Equal(1, server.SessionsIssued);
+    }
+
+    [Fact]
+    public async Task Range_bounds_are_inclusive_and_windows_without_values_are_empty()
+    {
+        await using var server = await CanaryStandIn.StartAsync(Data());
+        await using var canary = await DeployAsync(new CanaryPluginModule(), "cn", Settings(server));
+
+        // Equal bounds select the one value stamped at that instant: the Quality 0 entry.
+        var instant = canary.Range(TempPath, Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(1)), Ts(PushdownCompareOp.Lte, T0.AddMinutes(1)))).Rows;
+        Assert.Equal(new[] { 21.0 }, instant.Col<DoubleColumn>("Value").Values);
+        Assert.Equal(new[] { 0 }, instant.Col<IntColumn>("Quality").Values);
+
+        // Starting at T0 plus two minutes leaves the Quality 0 entry out, so every code is 192.
+        var tail = Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(2)), Ts(PushdownCompareOp.Lte, T0.AddMinutes(3)));
+        var rows = canary.Range(TempPath, tail).Rows;
+        Assert.Equal(new[] { 22.0, 23.0 }, rows.Col<DoubleColumn>("Value").Values);
+        Assert.Equal(new[] { 192, 192 }, rows.Col<IntColumn>("Quality").Values);
+
+        // A window that ends before T0 holds none of Temp's values.
+        var before = Where(Ts(PushdownCompareOp.Gte, T0.AddMinutes(-30)), Ts(PushdownCompareOp.Lte, T0.AddMinutes(-1)));
+        Assert.Equal(0, canary.Range(TempPath, before).Rows.RowCount);
+        // Flow is catalogued but has no values at all.
+        Assert.Equal(0, canary.Range("cn/Plant.Area1/Plant.Area1.Line.Flow", tail).Rows.RowCount);
+        Assert.Equal(1, server.SessionsIssued);
+    }
 }
